The skill XP display should speak up only when the local player really gains something. Today any raise that changes the stored level or XP counts as a gain, even when the numbers go down, and a raise that merely brings a new skill into being at level 0 with no XP counts too. The bars and the floating text are then told about progress that never happened. Raises that lower a skill, or leave a new one at zero, should be ignored by both. Real gains, including level-ups and a skill's first XP, must still be reported as now.

The patch on Skills.RaiseSkill takes a snapshot in its Prefix and decides in its Postfix whether to tell the bars and the floating text. That decision is an equality test: it returns early only when the skill is missing, or when a snapshot exists and both m_level and m_accumulator equal the stored values. Everything else is passed on as XP gained. So the code asks whether something changed, while the receivers are called OnXpGained and need to know whether something was gained.

The two questions part ways in two cases. The first is a drop: RaiseSkill takes an amount, and another mod can probably pass a negative one or scale it below zero, after which the accumulator is lower than before. It is different, so it is reported. The second is a skill the player does not have yet. The snapshot then has Exists false, the equality test is skipped entirely, and any skill found afterwards counts as a change, even one created with nothing in it. A raise multiplied by zero, which a world or mod setting might do, probably ends exactly there.

Take a skill at level 12 with an accumulator of 8, and a raise that leaves it at level 12 with 6. Under the present lines Exists is true, the levels match, but 6 is not 8, so the Postfix carries on and reports. With an ordered comparison the levels tie, 6 is not greater than 8, and the Postfix returns. For a new skill that comes into being at level 0 with accumulator 0, the present condition carries on because Exists is false; comparing against zeros gives a tie on both numbers and nothing is reported.

The missing-skill case needs no branch of its own. The Prefix begins with __state = default, so a snapshot with Exists false already holds Level 0 and Accumulator 0, and those are the sensible baseline for a skill that was not there. If the first raise leaves an accumulator of 0.5, then 0.5 is greater than 0 and it is still reported, with Exists false in the snapshot handed over. The receivers can therefore keep telling a brand new skill from an old one. I do want the comment on Exists to say that the two numbers are zero then, because the comparison now leans on it.

The order of the comparison matters. A level-up moves the level up and may well leave the accumulator lower than it was, so testing XP alone would throw away the most interesting event of all. Going from level 12 with 20 to level 13 with 0 has to be a gain. The level must decide first, in both directions, and the accumulator only breaks a tie. The same rule handles a level that falls while the accumulator happens to rise: 13 with 2 becoming 12 with 15 is a loss, whatever the second number says.

I considered folding both numbers into one, since the floating text already adds SkillXpBars.Percent to before.Level for its own figures. Comparing such sums would read nicely, but it is the wrong tool for this decision. A single-precision sum around level 50 has a step of roughly four millionths, so a very small gain could vanish into rounding although the accumulator itself moved. Comparing the raw fields keeps every increase the equality test catches today.

The other option is to leave the Postfix alone and have each receiver filter losses. That would mean the same rule twice, in the bar stack and in the floating text, and they could drift apart. The patch is the single point both go through, so the rule belongs here. I would put it on Snapshot, since that type already holds the two numbers, and build the before and after states in the same way. The Prefix and the Postfix then read the skill through one path, and the comparison is between two values of one type.

Nothing changes for the code that receives the calls. Snapshot keeps Exists, Level and Accumulator as public fields, and OnXpGained on the stack still takes the skill and the earlier snapshot. One consequence deserves a check: a bar already on screen is no longer notified when its skill drops, so it may show the older value until the next gain unless it refreshes by itself. I accept that, because extending a bar's stay for a loss is the fault being mended.

The descriptive comments have to follow. The header speaks of something having changed, and the Postfix says that any skill found without a snapshot counts as a change; both would be false afterwards.

A test should pin the comparison with plain numbers: equal states, a higher and a lower accumulator at one level, a level-up with the accumulator reset, a level drop with a higher accumulator, and a missing skill compared with both an empty new one and one holding a little XP. Only the higher accumulator, the level-up and the new skill with XP should count as gains.

@@ -3,8 +3,9 @@
  * feeds it. BindConfig registers the settings; many also get a Func with a condition text that
  * checks the Style, Labels, Placement or FloatingText value they depend on. The patch's Prefix
  * snapshots the local player's existing skill, and its Postfix compares after the raise and, when
- * something changed and the skill is not hidden, passes the skill and snapshot to SkillXpBarStack
- * and SkillFloatingText. IsHidden, Percent and SkillName are shared by both of them.
+ * the skill gained a level or XP and is not hidden, passes the skill and snapshot to
+ * SkillXpBarStack and SkillFloatingText. A raise that lowers the skill, or leaves it where it was,
+ * is not passed on. IsHidden, Percent and SkillName are shared by both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
     }
 
     /// Snapshots the local player's skill before a raise and reports the gain after it to the bars
-    /// and the floating text.
+    /// and the floating text. A raise that leaves the skill no further along reports nothing.
     [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     private static class RaiseSkillPatch
     {
@@ -244,8 +245,7 @@
             if (!IsLocalPlayer(__instance))
                 return;
             var skill = FindExisting(__instance, __0);
-            if (skill != null)
-                __state = new Snapshot { Exists = true, Level = skill.m_level, Accumulator = skill.m_accumulator };
+            __state = Snapshot.Of(skill);
         }
 
         private static void Postfix(Skills __instance, Skills.SkillType __0, Snapshot __state)
@@ -253,11 +253,11 @@
             if (!IsLocalPlayer(__instance) || IsHidden(__0))
                 return;
 
-            // Looked up again after the raise; with no snapshot, any skill found here counts as a
-            // change.
+            // Looked up again after the raise, which may have created the skill. A skill that was
+            // missing before is compared with level 0 and no XP.
             var skill = FindExisting(__instance, __0);
-            // Unchanged level and XP is no gain.
-            if (skill == null || (__state.Exists && skill.m_level == __state.Level && skill.m_accumulator == __state.Accumulator))
+            // Unchanged or lowered level and XP is no gain.
+            if (skill == null || !Snapshot.Of(skill).IsGainOver(__state))
                 return;
 
             // The bars and the floating text each have their own try, so a failure in one does not
@@ -296,10 +296,34 @@
     {
         /// <summary>
         /// False when the skill did not exist before the raise or the Skills was not the local
-        /// player's.
+        /// player's. Level and Accumulator are then 0, the baseline for a skill's first gain.
         /// </summary>
         public bool Exists;
         public float Level;
         public float Accumulator;
+
+        /// <summary>
+        /// The skill's current level and XP, or the default snapshot when there is no skill.
+        /// </summary>
+        internal static Snapshot Of(Skills.Skill? skill)
+        {
+            if (skill == null)
+                return default;
+            return new Snapshot { Exists = true, Level = skill.m_level, Accumulator = skill.m_accumulator };
+        }
+
+        /// <summary>
+        /// True when this snapshot is further along than the earlier one.
+        /// </summary>
+        internal bool IsGainOver(Snapshot before)
+        {
+            // The level decides first, since a level-up can leave less XP in the accumulator than
+            // before: level 12 with 20 XP to level 13 with 0 XP is a gain.
+            if (Level != before.Level)
+                return Level > before.Level;
+            // Same level, so only more XP counts. The raw values are compared, not a percent, so
+            // a very small gain is not lost to rounding.
+            return Accumulator > before.Accumulator;
+        }
     }
 }
